The audio handler goes quiet when something is wrong. If an audio source has no clip, or was never assigned, a click sound or the menu music silently does nothing, or fails with a bare null reference. Volumes outside 0 to 1 are stored without comment, even though many objects scale their own volumes by them. A track value from the saved notes that matches no theme is shown as "Theme One" and saved back unchanged. Each of these cases should leave a clear message in the debug log naming what went wrong. Nothing the game does should otherwise change.

TuneHandler holds the two audio sources the scene gives it, the sound and music volumes, and the chosen in-game track. Today it reports nothing about its own state. The only message it ever writes is the one in Instance, when no TuneHandler can be found in the scene. Every other failure is either silent or shows up as an exception with no context. I want each such case to leave a line in the debug log, and I want the behaviour to stay exactly as it is.

Sound is the clearest case. PlaySound takes an InGameSounds value, sets soundSource.volume to sfxVolume and calls soundSource.Play(). The requested sound is never used, so every request plays whatever clip sits on the one sound source. If that source has no clip, Play does nothing and nobody can tell why the button click is missing. If the scene never assigned soundSource, the volume line throws a NullReferenceException. The stack trace points at TuneHandler, but it does not say which sound was asked for or which source was missing. PlayMenuMusic has the same two failure modes for musicSource. StopPlayingTunes and the MusicVolume setter can hit the null case too, because both dereference musicSource directly.

The fix is a small private check that takes the source, its role ("sound" or "music") and a short description of the action. It logs through DebugHelper.Log, which the file already uses, so the messages go wherever the rest of the game's diagnostics go. The check does not return early and does not skip the Play call. Every caller goes on exactly as before. A missing clip still plays nothing, and a missing source still throws. The log line simply comes first and says, for example, "TuneHandler: cannot play sound RemoveMachineObjectSound, the sound source has no clip".

I considered guarding the null source and returning instead. That would turn an exception into a silent no-op and change what callers get, which this task does not ask for. Stopping a missing clip from being played is also pointless, since Play on a clipless source is already harmless.

StopPlayingTunes only needs the source to exist, because stopping a source with no clip is fine. Setting MusicVolume likewise only needs musicSource. So the check takes a flag saying whether a clip is required. Only PlaySound and PlayMenuMusic pass true.

Volumes are the second gap. SfxVolume has a bare setter, and the class summary says volumes run from 0 to 1. Callers multiply it by their own factors: BlockBurster and ShapeCreator use 0.7, TipArea uses 0.5, and Cannon, Sprayer and ObjectReciever use 0.2. A value of 1.5 stored today makes BlockBurster's maxVolume 0.7 × 1.5 = 1.05, with no sign of where that came from. A NaN from a bad parse of the user notes would spread the same way. I add a range check to both setters that logs "TuneHandler: SfxVolume set to 1.5, outside the expected range 0 to 1" and then stores the value unchanged.

I deliberately do not clamp. The task is about seeing the problem, and clamping would change what every multiplier receives. The test that sets the music volume to 0.25 is in range, so it stays quiet and still reads back 0.25. The NaN case needs float.IsNaN, because every comparison with NaN is false, so a plain range test would let it pass without a message.

Tracks are the third gap. GameManager feeds SetCurrentTrack the result of Enum.Parse on the "MusicTrack" note. Enum.Parse accepts numeric strings, so a stored "4" becomes (MainTracks)4, a value that names no theme. Today that value is kept. TrackString falls through to its default and the options dialog shows "Theme One". Save then writes "4" back into the notes.

IncrementTrack and DecrementTrack happen to bring such a value back into range. With currentTrack at 4 and a count of 3, increment gives (4 + 1) % 3 = 2, which is InGameThemeThree, and decrement gives (4 + 3 − 1) % 3 = 0. So the damage is limited to what the player sees and what gets saved, but it stays invisible. Under the new lines, SetCurrentTrack checks System.Enum.IsDefined and logs "TuneHandler: unknown track value 4 while setting the track". Save runs the same check before writing, with "saving the track". The value itself is kept and written as before, because the saved notes format must not change. A valid "InGameThemeTwo" produces no message in either place.

I put the track check in SetCurrentTrack rather than in TrackString. TrackString is probably read every GUI frame by the options dialog, and a check there would flood the log. SetCurrentTrack and Save run rarely, so a message there appears once per bad value. The same reasoning applies to PlaySound: the action text is built on every click, but that is one string concatenation per button press and costs nothing worth measuring.

All the new helpers are private and static, and they only read what they are given. No public name, signature or return value changes. Scenes.cs still creates the component and assigns the two sources. Every caller of PlaySound, SfxVolume, MusicVolume, SetCurrentTrack and TrackString compiles and behaves as today. The class summary and the Save comment gain a sentence about the logging, and the MusicVolume comment is still true, since the volume still applies at once.

A test should pin down the following. Setting SfxVolume to 1.5 keeps 1.5 and logs once. Setting MusicVolume to 0.25 logs nothing. SetCurrentTrack((MainTracks)4) keeps the value, makes TrackString return "Theme One" and logs the unknown value. A later IncrementTrack gives InGameThemeThree, as it does now. PlaySound on a source without a clip logs a message naming the sound and does not throw. An unassigned sound source logs first and then still throws. Whether DebugHelper.Log can be captured in the test harness still has to be checked. If it cannot, the tests can at least confirm that the values and exceptions are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the menu music and the sound effects, and holds the volumes (0 to 1) and the chosen
-/// in-game track set on the options dialog.
+/// in-game track set on the options dialog. Missing sources or clips, volumes outside 0 to 1 and
+/// unknown track values are reported through DebugHelper; they do not change what is played or kept.
 /// </summary>
 public class TuneHandler : MonoBehaviour
 {
@@ -50,7 +51,11 @@
 	public float SfxVolume
 	{
 		get { return sfxVolume; }
-		set { sfxVolume = value; }
+		set
+		{
+			CheckVolume("SfxVolume", value);
+			sfxVolume = value;
+		}
 	}
 
 	/// <summary>
@@ -61,7 +66,9 @@
 		get { return musicVolume; }
 		set
 		{
+			CheckVolume("MusicVolume", value);
 			musicVolume = value;
+			CheckSource(musicSource, "music", "apply the music volume", false);
 			musicSource.volume = musicVolume;
 		}
 	}
@@ -84,6 +91,7 @@
 
 	public void SetCurrentTrack(MainTracks track)
 	{
+		CheckTrack(track, "setting the track");
 		currentTrack = track;
 	}
 
@@ -104,12 +112,14 @@
 
 	public void PlaySound(InGameSounds sound)
 	{
+		CheckSource(soundSource, "sound", "play sound " + sound, true);
 		soundSource.volume = sfxVolume;
 		soundSource.Play();
 	}
 
 	public void PlayMenuMusic()
 	{
+		CheckSource(musicSource, "music", "play menu music", true);
 		musicSource.volume = musicVolume;
 		if (!musicSource.isPlaying)
 		{
@@ -119,15 +129,55 @@
 
 	public void StopPlayingTunes()
 	{
+		CheckSource(musicSource, "music", "stop the music", false);
 		musicSource.Stop();
 	}
 
 	/// <summary>
 	/// The options dialog puts the volumes in the user notes itself; the chosen track goes in
-	/// here, before the notes are saved.
+	/// here, before the notes are saved. An unknown track value is reported, and still saved as it is.
 	/// </summary>
 	public void Save()
 	{
+		CheckTrack(currentTrack, "saving the track");
 		UserServices.Instance.UserNotes.SetValue("MusicTrack", currentTrack.ToString());
 	}
+
+	/// <summary>
+	/// Reports a volume outside 0 to 1, or not a number. The value is still kept as given.
+	/// </summary>
+	private static void CheckVolume(string name, float value)
+	{
+		if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+		{
+			DebugHelper.Log("TuneHandler: " + name + " set to " + value + ", outside the expected range 0 to 1");
+		}
+	}
+
+	/// <summary>
+	/// Reports an audio source that is not assigned, or that has no clip when one is needed, naming
+	/// what was being done. The caller goes on as before either way.
+	/// </summary>
+	private static void CheckSource(AudioSource source, string role, string action, bool needsClip)
+	{
+		if (source == null)
+		{
+			DebugHelper.Log("TuneHandler: cannot " + action + ", the " + role + " source is not assigned");
+		}
+		else if (needsClip && source.clip == null)
+		{
+			DebugHelper.Log("TuneHandler: cannot " + action + ", the " + role + " source has no clip");
+		}
+	}
+
+	/// <summary>
+	/// Reports a track value that names none of the themes, such as a number read from the user notes.
+	/// </summary>
+	private static void CheckTrack(MainTracks track, string action)
+	{
+		if (!System.Enum.IsDefined(typeof(MainTracks), track))
+		{
+			DebugHelper.Log("TuneHandler: unknown track value " + (int)track + " while " + action);
+		}
+	}
 }
